The AI navigation path query does not always return the shortest route. When a node can be reached in two ways, the route through whichever neighbour is expanded first is kept, even if a later one is clearly shorter, so AI players take needless detours. The same search can also treat two different nodes as one after nodes have been destroyed, and it throws when a link leads to a node that has never been active. We want the query to return the route with the least total link length, keep distinct nodes apart, and ignore links to never-registered nodes. Existing calls and the shape of the returned chain must stay the same.

The search in GetPath looks like a shortest-path search, but it fixes a node's route too early. It takes the first entry from a heap, walks its links, and marks each neighbour as visited at the moment that neighbour is queued. From then on the neighbour can never be queued again, so its predecessor is whichever node happened to be expanded first. The heap probably hands out entries in order of cost, but that only makes the expansion order sensible; it does not correct a predecessor chosen too soon.

A small layout shows it. Put the start S at (0,0,0), A at (-3,0,0), B at (4,0,0) and the target C at (10,0,0), with S linked to A and B, and both of those linked to C. S queues A with 3 and B with 4. A comes out first and queues C with 3 plus 13, which is 16, and sets its visited bit. When B comes out with 4 it could offer C at 4 plus 6, which is 10, but the bit is already set and the offer is dropped. The result goes through A at length 16, although 10 is available.

The cure is to remember the shortest length found so far for each node instead of a single visited bit. A neighbour is queued when it has no recorded length yet, or when the new length is strictly smaller than the recorded one. In the layout above C is first recorded with 16, then B improves it to 10 and a second entry for C goes into the heap, pointing back at B. The entry with 10 comes out before the one with 16, and the route returned runs S, B, C.

That leaves out-of-date entries in the heap, because I only know the heap through Add, HasNext and ExtractFirst, and none of those lowers the cost of something already stored. So the outdated entry stays where it is and is recognised when it comes out: its pathCost is larger than the recorded length of its node, and the loop moves on. If C were only a stop on the way to D at (20,0,0), the entry with 16 would come out before D with 20, and it would be passed over because 16 is more than 10.

The target test has to stay on extraction and must not move to the point where neighbours are queued. Returning as soon as C is first seen would give back the 16 route again. Once an entry is extracted and still matches the recorded length, nothing left in the heap can improve on it, since link lengths are never negative.

I considered adding an estimate toward the target while I am here, as that would reduce the number of nodes expanded. The present call gives both cost arguments the same accumulated length, so the ordering does not depend on which of the two the heap compares. An estimate would make that matter, and it would have to be checked in the heap first. It is also only a speed gain and not needed for a correct route, so both arguments keep receiving the same value.

The second weakness lies in how nodes are identified. The visited set is indexed by node ID, and the ID is the node's index in Nodes at registration. The comment in the search itself allows for Nodes having fewer entries than the highest ID, so the list can shrink. With IDs 0, 1 and 2 in use and the first node gone, the next node to register gets index 2 as well. Two nodes then share one bit, and queueing either of them hides the other, which can lengthen a route or lose it altogether.

Recording lengths in a dictionary keyed by the node component removes that dependency. I prefer this to making the IDs unique, because GetNodeID is public and its values should not shift for the sake of a search that has no real need of them. It also does away with the pass that works out the highest ID before each query. The cost is hashing a component per link, which should be modest for a graph of hand-placed nodes. A short remark on GetNodeID warns that the value does not identify a node on its own.

The third weakness is a link to a node that never registered. Its ID is still int.MaxValue, while the bit set is sized from registered nodes only, so asking for that bit throws an ArgumentOutOfRangeException. This can happen when a linked object is inactive from the start, since Unity does not run Awake on it. Such a node is not part of the running graph, so I leave the link unfollowed instead of sending an AI toward it. The starting value gets a name so that the comparison in the search explains itself.

Null ends need a word, because a dictionary does not accept a null key whereas the present loop tolerates a null start by ignoring its entry. Snapping a position can probably yield null when no node has a clear line to it. Today a null start ends in null, and so does a null target once every reachable node has been expanded. Checking both at the top gives the same answer without the pointless walk.

The shape of the chain stays exactly as it is. When the target comes out of the heap, the present code wraps it in one more search node for the target, so the target stands twice at the end. That looks odd, but SimpleModPlayer asks for paths from its own position and keeps a current path node, and it may rely on that final element. I keep the wrapper, its two cost values and its back link, and I say in a comment that the repetition is there. A query whose start is also its target still gives two elements.

Ties need a rule as well. Because only a strictly smaller length replaces a recorded one, the first of two equally long routes is kept, and equal duplicates never enter the heap. This also deals with repeated links to the same neighbour: the second link offers the same length and is ignored. The start is recorded at 0, so a link leading back to it can no longer queue it again, which the present code does once because it does not mark the start as visited at the outset.

A few things follow from this. BitArray was the reason for the System.Collections import, so that import goes. The overview at the top should say that the search yields the shortest route, and the remark above Awake about sizing a visited set by the highest ID would become false, so it has to describe the one remaining use of the ID. Callers of any GetPath form compile as before; what they can notice is a different, shorter route in some graphs and no exception for unregistered neighbours.

A test should pin down the S, A, B, C layout first, expecting S, B, C, C after reversal, and then the variant with D beyond C so that an outdated entry really is extracted. I would add a graph in which one node has been destroyed and another registered afterwards, checking that both holders of the shared ID can be reached. Last come a link to an object that was never activated, which must be ignored without an exception, and the null and start-equals-target cases, whose results must not move.

@@ -4,11 +4,11 @@
  * editor, deactivating a node cuts its links in both directions and remembers them, and enabling
  * it again restores the links to neighbours that are still active. A path query snaps world
  * positions to the nearest node with a clear line of sight. It then searches outward over the
- * links using heap-ordered search nodes, and reverses the back-linked result so it reads from
- * start to target.
+ * links using heap-ordered search nodes, keeping the shortest known length to each node, so the
+ * route found has the least total link length. The back-linked result is reversed so it reads
+ * from start to target.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using LlockhamIndustries.ExtensionMethods;
 using UnityEngine;
@@ -70,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// In play mode a node's ID is its index in Nodes at registration. GetPath sizes its visited
-	/// set by the highest ID and indexes it by ID, so IDs are only valid for nodes registered here.
+	/// In play mode a node's ID is its index in Nodes at registration. GetPath uses the ID only to
+	/// tell whether a node has been registered here, and follows no link to one that has not.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -178,6 +178,10 @@
 		this.m_connectedNodes[newLength - 1] = node;
 	}
 
+	/// <summary>
+	/// Not a unique key: once a registered node has been destroyed, a node registered later can
+	/// get an ID that another node already holds.
+	/// </summary>
 	public int GetNodeID()
 	{
 		return this.m_nodeID;
@@ -258,43 +262,56 @@
 		return list[0];
 	}
 
+	/// <summary>
+	/// Finds the route with the least total straight-line length over the links. The returned node
+	/// links back through next to the start node; null means that there is no route.
+	/// </summary>
 	public static ModAISearchNode GetPath(ModAINavigation start, ModAINavigation target)
 	{
+		// A missing end has no route, and null cannot be a key below.
+		if (start == null || target == null)
+		{
+			return null;
+		}
 		ModAIMinHeap openNodes = new ModAIMinHeap();
 		openNodes.Add(new ModAISearchNode(start, 0f, 0f, null));
-		// The visited set must hold the highest registered ID, even when Nodes has fewer entries
-		// than that ID.
-		int idCount = ModAINavigation.Nodes.Count;
-		foreach (ModAINavigation navNode in ModAINavigation.Nodes)
-		{
-			idCount = Math.Max(idCount, navNode.GetNodeID() + 1);
-		}
-		BitArray visited = new BitArray(idCount);
+		// Holds the shortest length found so far from start to each queued node. It is keyed by
+		// node rather than by ID, because two nodes can hold the same ID.
+		Dictionary<ModAINavigation, float> shortestLengths = new Dictionary<ModAINavigation, float>();
+		shortestLengths.Add(start, 0f);
 		while (openNodes.HasNext())
 		{
 			ModAISearchNode current = openNodes.ExtractFirst();
-			// Skips entries whose node has been destroyed.
-			if (current != null && !(current.node == null))
-			{
-				if (current.node == target)
-				{
-					// The returned node links back through next to the start node.
-					return new ModAISearchNode(target, current.pathCost + 1f, current.cost + 1f, current);
-				}
-				for (int i = 0; i < current.node.ConnectedNodes.Length; i++)
-				{
-					ModAINavigation neighbour = current.node.ConnectedNodes[i];
-					// A neighbour is marked visited when it is queued, not when it is extracted,
-					// so it is queued at most once.
-					if (!(neighbour == null) && !visited.Get(neighbour.GetNodeID()))
-					{
-						visited.Set(neighbour.GetNodeID(), true);
-						// Both cost arguments get the accumulated straight-line length, with no
-						// estimate toward the target; for example, a step from (0,0,0) to (3,4,0)
-						// adds 5.
-						openNodes.Add(new ModAISearchNode(neighbour, current.pathCost + (current.node.transform.position - neighbour.transform.position).magnitude, current.pathCost + (current.node.transform.position - neighbour.transform.position).magnitude, current));
-					}
-				}
+			// An entry longer than the recorded length was queued before a shorter route to the
+			// same node turned up, so it is out of date.
+			if (current == null || current.pathCost > shortestLengths[current.node])
+			{
+				continue;
+			}
+			// Tested on extraction only, since a queued target may still get a shorter route.
+			if (current.node == target)
+			{
+				// The target ends the chain twice: once as current and once as this node.
+				return new ModAISearchNode(target, current.pathCost + 1f, current.cost + 1f, current);
+			}
+			foreach (ModAINavigation neighbour in current.node.ConnectedNodes)
+			{
+				// Skips links to destroyed nodes and to nodes that were never registered.
+				if (neighbour == null || neighbour.GetNodeID() == ModAINavigation.UnregisteredID)
+				{
+					continue;
+				}
+				float length = current.pathCost + (current.node.transform.position - neighbour.transform.position).magnitude;
+				float knownLength;
+				if (shortestLengths.TryGetValue(neighbour, out knownLength) && knownLength <= length)
+				{
+					continue;
+				}
+				// Queued again whenever a shorter route turns up; the older entry is skipped above.
+				shortestLengths[neighbour] = length;
+				// Both cost arguments get the accumulated straight-line length, with no estimate
+				// toward the target; for example, a step from (0,0,0) to (3,4,0) adds 5.
+				openNodes.Add(new ModAISearchNode(neighbour, length, length, current));
 			}
 		}
 		return null;
@@ -314,9 +331,14 @@
 	public static List<ModAINavigation> Nodes = new List<ModAINavigation>();
 
 	/// <summary>
-	/// Stays int.MaxValue until Awake registers the node in play mode.
-	/// </summary>
-	private int m_nodeID = int.MaxValue;
+	/// The ID of a node that has not been registered. GetPath follows no link to such a node.
+	/// </summary>
+	private const int UnregisteredID = int.MaxValue;
+
+	/// <summary>
+	/// Stays UnregisteredID until Awake registers the node in play mode.
+	/// </summary>
+	private int m_nodeID = ModAINavigation.UnregisteredID;
 
 	[SerializeField]
 	private bool m_isAIGoal;
